The code that builds the item-wise issues report repeats the same preparation for each of its three modes: student, staff, and both together. Every mode carries its own copy of the institute settings query and the report parameters, and the student and staff modes also duplicate the user lookup and the assembly of the recipient id list. Any change to one of these has to be made several times, and a missed copy would make the reports disagree. Each shared step should be stated once, with the queries, table order, parameters and resulting reports exactly as they are today.

The method that fills the report has three branches: both boxes ticked, only Student ticked, only Staff ticked. Each opens by running the same select against Configuration and copying the result into repds. Each later builds the same pair of three-element arrays on obj.studReceipt. The text of these pieces is the same from branch to branch, so nothing about the mode explains why they are written out three times.

The student and staff branches overlap further. Both run "select UserID,UserName from Users" and copy it across, and both walk the issue rows to turn column index 1 into a comma-separated list. The only differences are the variable, sids in one and stids in the other, and the query that consumes the list. What really distinguishes the two modes is which issue table is read, which people table is matched, and which report class is created.

The cost is in maintenance, not in wrong output. Say the report needs one more column from Configuration: that means finding three identical strings and changing them alike. Nothing fails at compile time if one is missed; one mode would simply hand its report a narrower table. The parameters carry the same risk, because names and values are matched by position across two arrays, and that pairing is currently spelled out three times.

The most basic repeated step is "run a query, keep it in ds, copy its first table into repds". I give that a small private method, AddReportTable, taking the query and the table name. AddConfiguration and AddUsers sit on top of it, each owning one fixed query. SetReportParameters owns the two arrays, and GetIssuedToIds owns the id list. With those in place a branch reads as a short sequence of named steps.

Moving the Configuration load above the first if would be shorter still, but it is not equivalent. The branches form an if / else if chain on the two checkboxes, so with neither ticked none of them runs and Configuration is not queried. Loading it up front would add a database call to that case, and a failure there would become an error where there is none now. Calling AddConfiguration inside each branch keeps that case as it is, at the price of one line per branch.

I also considered a single method for the whole student or staff path, with the table names, column names and report passed in. It would take a long parameter list and still need something to choose between rptItemsWiseIssues and rptItemsWiseIssues_staff. The people queries are not symmetrical either: StudentReg has FName and LName where TrainerDetails has F_Name and L_Name. Keeping the branches separate and sharing only what is identical is easier to follow.

The lines that create each ReportDocument and bind its Images table stay where they are. They look alike, but each works on a different report class, and sharing them means settling on a common base type that also suits the crystalReport member. That type probably exists in the reporting library, but it would have to be checked first, and it is not needed to remove the copies that matter most here.

The delicate point is ds, since it is a field that every query overwrites. In the student branch it holds the StudentIssuedMaterials rows when the id list is built, and the StudentReg query then replaces it. In the new form GetIssuedToIds(ds.Tables[0]) sits inside the argument passed to AddReportTable. C# evaluates arguments before entering the method, so the list is complete before ds is reassigned. I pass the table in explicitly so that the helper does not depend on what ds happens to hold.

Take two student issue rows whose second column holds 5 and 9. Today sids starts at "0", becomes "0,5" and then "0,5,9", and the query ends with "where StudID in (0,5,9)". Under the new lines GetIssuedToIds starts from the same "0", appends in the same row order and returns "0,5,9", so the query text is identical. A student who received the item twice, giving 5 and 5, yields "0,5,5" both ways; I do not filter repeats, because that would alter the query for no gain here.

For the parameters, take an item named Notebook with a From date of 1 March 2024 and a To date of 31 March 2024. Today paramNames is todate, FromDate, item, and paramValues is 31 March, 1 March, Notebook, in each of the three modes. SetReportParameters fills the same positions with the same values. The end date comes first, which is easy to get backwards, so having that order in only one place is worth something in itself. The comment about pairing by index moves with it.

Table order in repds has to hold as well. In the student branch it is Configuration, StudentIssuedMaterials, StudentReg, Users; in the staff branch Configuration, StaffIssuedMaterials, TrainerDetails, Users. The issue rows are still copied by the line that follows the row count check, so the new calls fall on either side of it in the same sequence. The parameters are still set after the last query and before the report is created, so a query that throws leaves the viewer in the same state as before.

The local variables sids and stids no longer have a purpose. They are declared at the top of the method and reset to "0" in their own branches, which is redundant even now. Once the list comes back from a method, both the declarations and the resets can go. The threading does not change: the new methods are called from the same worker code and touch the same fields and date pickers as the lines they stand in for.

Everything I add is private, so nothing outside the class is affected. Elsewhere the program creates frmrptItemWiseIssues with its parameterless constructor and sets the text of lblHeading, and existing tests create the form the same way. None of that involves the report-building code.

A test worth having would run each mode against a small set of issues and check the table names in repds in order, along with the three parameter names and values. For the single modes it should use at least two recipients, so that the id list is exercised beyond its leading zero, and confirm that both people turn up in StudentReg or TrainerDetails. Running with neither box ticked and checking that repds stays empty would guard the decision to keep the Configuration load inside the branches.

@@ -141,14 +141,10 @@
         {
           
 
-            String sids = "0";
-            String stids = "0";
-
             repds = new DataSet();
             if ((chkStudent.Checked == true) && (chkStaff.Checked == true))
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
+                AddConfiguration();
                 // One UNION query returns staff and student issues together. Each row is tagged
                 // 'Staff' or 'Student', and its columns are aliased to the generic
                 // StringCol/Int32Col names; the result table is named CommonDt.
@@ -169,16 +165,7 @@
                 // Added even when empty, unlike in the single-mode branches.
                 repds.Tables.Add(ds.Tables[0].Copy());
                 
-                // Names and values are paired by index: todate, FromDate, item.
-                obj.studReceipt.paramNames = new Object[3];
-                obj.studReceipt.paramValues = new Object[3];
-                obj.studReceipt.paramNames[0] = "todate";
-                obj.studReceipt.paramNames[1] = "FromDate";
-                obj.studReceipt.paramNames[2] = "item";
-
-                obj.studReceipt.paramValues[0] = this.dtTo.Value;
-                obj.studReceipt.paramValues[1] = this.dtFrom.Value;
-                obj.studReceipt.paramValues[2] = name;
+                SetReportParameters();
                 rptItemsWiseIssuesSummary ReportDocument = new rptItemsWiseIssuesSummary();
                 // The Images table gets its own source from GetLogo before the whole dataset is
                 // bound to the report.
@@ -189,36 +176,16 @@
             }
             else if (chkStudent.Checked == true)
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
+                AddConfiguration();
                 this.ds = GetData.getInfo("select * from StudentIssuedMaterials where IssueDate between #" + getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "# and MaterialID = " + id, "StudentIssuedMaterials");
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     repds.Tables.Add(ds.Tables[0].Copy());
                     studentfound = true;
-                     sids = "0";
-                    // Builds an IN list from column index 1 of each issue row and matches it
-                    // against StudID. The list starts from 0 so it is never empty; rows holding 5
-                    // and 9 there give "0,5,9".
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        sids = sids + "," + ds.Tables[0].Rows[i][1].ToString();
-
-                    }
-                    ds = GetData.getInfo("select StudID, FName, LName,Contact from StudentReg where StudID in (" + sids + ")", "StudentReg");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    // The Users table is loaded in full, with no filter.
-                    ds = GetData.getInfo("select UserID,UserName from Users", "Users");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    obj.studReceipt.paramNames = new Object[3];
-                    obj.studReceipt.paramValues = new Object[3];
-                    obj.studReceipt.paramNames[0] = "todate";
-                    obj.studReceipt.paramNames[1] = "FromDate";
-                    obj.studReceipt.paramNames[2] = "item";
-
-                    obj.studReceipt.paramValues[0] = this.dtTo.Value;
-                    obj.studReceipt.paramValues[1] = this.dtFrom.Value;
-                    obj.studReceipt.paramValues[2] = name; ;
+                    // ds still holds the issue rows while the id list is built.
+                    AddReportTable("select StudID, FName, LName,Contact from StudentReg where StudID in (" + GetIssuedToIds(ds.Tables[0]) + ")", "StudentReg");
+                    AddUsers();
+                    SetReportParameters();
                     rptItemsWiseIssues ReportDocument = new rptItemsWiseIssues();
                     ReportDocument.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
                     ReportDocument.SetDataSource(repds);
@@ -233,33 +200,16 @@
             }
             else if (chkStaff.Checked==true)
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
+                AddConfiguration();
                 this.ds = GetData.getInfo("select * from StaffIssuedMaterials where IssueDate between #" +getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" +getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "# and MaterialID = " + id, "StaffIssuedMaterials");
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     repds.Tables.Add(ds.Tables[0].Copy());
                     stafffound = true;
-                    stids = "0";
-                    // Same IN-list build as the student branch, here matched against TrainerID.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        stids = stids + "," + ds.Tables[0].Rows[i][1].ToString();
-
-                    }
-                    ds = GetData.getInfo("select TrainerID, F_Name, L_Name, Contact from TrainerDetails where TrainerID in (" + stids + ")", "TrainerDetails");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    ds = GetData.getInfo("select UserID,UserName from Users", "Users");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    obj.studReceipt.paramNames = new Object[3];
-                    obj.studReceipt.paramValues = new Object[3];
-                    obj.studReceipt.paramNames[0] = "todate";
-                    obj.studReceipt.paramNames[1] = "FromDate";
-                    obj.studReceipt.paramNames[2] = "item";
-
-                    obj.studReceipt.paramValues[0] = this.dtTo.Value;
-                    obj.studReceipt.paramValues[1] = this.dtFrom.Value;
-                    obj.studReceipt.paramValues[2] = name; ;
+                    // As in the student branch, but the ids are matched against TrainerID.
+                    AddReportTable("select TrainerID, F_Name, L_Name, Contact from TrainerDetails where TrainerID in (" + GetIssuedToIds(ds.Tables[0]) + ")", "TrainerDetails");
+                    AddUsers();
+                    SetReportParameters();
                     rptItemsWiseIssues_staff ReportDocument = new rptItemsWiseIssues_staff();
                     ReportDocument.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
                     ReportDocument.SetDataSource(repds); 
@@ -273,6 +223,63 @@
             
            
 
+        }
+
+        /// <summary>
+        /// Runs one query and copies its result into repds. The result also stays in ds until the
+        /// next query overwrites it.
+        /// </summary>
+        private void AddReportTable(string query, string tableName)
+        {
+            ds = GetData.getInfo(query, tableName);
+            repds.Tables.Add(ds.Tables[0].Copy());
+        }
+
+        /// <summary>
+        /// Adds the Configuration table, which every mode places first in repds.
+        /// </summary>
+        private void AddConfiguration()
+        {
+            AddReportTable("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
+        }
+
+        /// <summary>
+        /// Adds the Users table in full, with no filter.
+        /// </summary>
+        private void AddUsers()
+        {
+            AddReportTable("select UserID,UserName from Users", "Users");
+        }
+
+        /// <summary>
+        /// Builds an IN list from column index 1 of each issue row. The list starts from 0 so it
+        /// is never empty; rows holding 5 and 9 there give "0,5,9".
+        /// </summary>
+        private string GetIssuedToIds(DataTable issues)
+        {
+            string ids = "0";
+            for (int i = 0; i < issues.Rows.Count; i++)
+            {
+                ids = ids + "," + issues.Rows[i][1].ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Hands the date range and item name to the viewer. Names and values are paired by index:
+        /// todate, FromDate, item.
+        /// </summary>
+        private void SetReportParameters()
+        {
+            obj.studReceipt.paramNames = new Object[3];
+            obj.studReceipt.paramValues = new Object[3];
+            obj.studReceipt.paramNames[0] = "todate";
+            obj.studReceipt.paramNames[1] = "FromDate";
+            obj.studReceipt.paramNames[2] = "item";
+
+            obj.studReceipt.paramValues[0] = this.dtTo.Value;
+            obj.studReceipt.paramValues[1] = this.dtFrom.Value;
+            obj.studReceipt.paramValues[2] = name;
         }
 
         /// <summary>
